Every build this patcher touches ends up opening at 1920x1080. That size is fixed in the player settings step, and the caller has no way to change it. On smaller laptop panels or on 1440p and 4K monitors, the first window comes up at an awkward size and users have to resize it themselves.

The caller should be able to choose the default window width and height. Existing callers must still get 1920x1080 with no change on their side.

Sizes that no D3D11 window could use should be rejected up front, before any asset file is rewritten.

The player settings pass in the per-file routine writes a fixed group of values into every PlayerSettings asset it finds. Two of them are the literals 1920 and 1080, passed to SetIfPresent for "defaultScreenWidth" and "defaultScreenHeight". Next to them, "defaultIsNativeResolution" is set to false, so the player always uses that stored size instead of the display's own. Nothing on the path from the public entry point down to that call carries a size. The entry point takes only the build folder, the class package path and a progress callback, and PatchSingleSerializedFile takes only the file and the package path. Every patched build therefore starts at exactly 1920x1080.

What I want is a way for the caller to supply the width and height, while the current three-argument call keeps working as it does now. The program's entry point calls PatchAllSerializedAssets with buildDir, args[1] and a lambda. That call has to compile unchanged and still produce 1920x1080.

The code suggests two ways to do this. The first is to add optional parameters to the existing method. That keeps source compatibility, but it changes the method's compiled signature, and anything already built against the three-parameter version would stop binding. The second is a new five-parameter overload, with the existing three-parameter method forwarding to it. I'm taking the overload. The old signature stays exactly as it is, and the forwarding body makes it obvious which values the old call means. The lambda in the caller still picks the three-argument overload, because it only passes three arguments.

The two default values should have names, not stay as bare literals inside the player settings loop. I'll make them public constants next to the existing class ID constants. A caller who wants to change only one dimension can then pass the other one through unchanged, without copying the number. The existing doc comment over the constants covers a group of them, so a new comment in the same style for the size group fits.

The new overload needs validation, and the order matters. The method's first guard throws FileNotFoundException for a missing class package before any file is read. Its comment says this keeps a missing package from leaving the build half-patched. A bad size must have the same property. If width were 0 and I checked it only inside PatchSingleSerializedFile, globalgamemanagers would be the first file processed and would already have been rewritten. The first failure would therefore come after the build had changed. So both dimensions are checked right after the package check and before the file list is built. I keep the package check first so that the exceptions an existing caller can see, and their order, stay the same. With the default values the new checks can never fire.

For the bounds, anything below 1 gives no usable window. The upper bound comes from the target API: D3D11 cannot create a 2D texture larger than 16384 on a side, and the swap chain back buffer is such a texture. A default window wider than that could never be created. A limit of 16384 on both dimensions is tied to the D3D11 target this file already names everywhere, so it isn't arbitrary. An out-of-range value throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the allowed range. That matches how the file already reports bad input: it throws at once with a descriptive message rather than returning a status.

I'll put the check in a small private helper and call it once per dimension. That keeps the entry point readable and makes sure both dimensions follow the same rule. I considered validating inside PatchSingleSerializedFile too, but that routine is private and has only the one caller, which has already checked. A second check there would only repeat the first.

The rest of the change is plumbing. The loop in PatchAllSerializedAssets passes screenWidth and screenHeight into PatchSingleSerializedFile, whose signature gains two int parameters. The two SetIfPresent calls use those parameters instead of the literals. The int overload of SetIfPresent already takes the value, so no new setter is needed. The other player settings lines stay as they are, including defaultIsNativeResolution being false. That setting is what makes the stored size take effect, so a custom size depends on it just as the fixed one does.

Some edge cases. A Unity version whose PlayerSettings type has no defaultScreenWidth field gives a dummy field, and SetIfPresent skips it without a word. A custom size is then silently not applied, exactly as 1920x1080 is not applied today. I think that's right: the size is a request that only applies where the field exists, and turning it into an error would break builds that patch fine now. Files with no PlayerSettings asset, such as the level files, are not affected. They take the size parameters and never use them.

The progress messages stay untouched. The per-file text "Patching <name> for Windows x64 D3D11" and the closing summary at 0.93 stay character for character, so the callback output is the same for old and new callers. I did think about putting the chosen size in the summary, but that would change text an existing caller may already be showing or matching, and nobody has asked for that.

Some examples with actual values. With the current three-argument call, the overload forwards 1920 and 1080. Validation passes because both are within 1..16384, and every PlayerSettings asset ends up with defaultScreenWidth 1920 and defaultScreenHeight 1080, the same as today. With a call passing 2560 and 1440, those two fields become 2560 and 1440, and every other setting matches the three-argument result. With a width of 0, or a height of 16385, the package check passes, then ArgumentOutOfRangeException is thrown before the file list is built, and no file or .win64tmp side file is created. With 16384 by 16384, validation passes and the values are written as given.

The comments need to stay accurate. The FileNotFoundException comment still holds, because that throw is still the first thing the method does. I'll add a short comment at the new checks saying why they run before any file is touched. I'll also give the new overload its own summary, stating the default it replaces and the accepted range.

Tests should cover these points. The three-argument overload must still write 1920 and 1080. The five-argument overload must write the given width and height into a PlayerSettings asset and leave the other fields as the default path sets them. The boundary values 1 and 16384 should be accepted and 0, -1 and 16385 rejected, each naming the offending parameter. A rejected size must leave every container in the data folder byte for byte unchanged, with no .win64tmp file, which shows the check really runs before any rewrite. Finally, a missing class package combined with a bad size should still raise FileNotFoundException, which pins down the order of the two checks.

@@ -28,11 +28,33 @@
         private const int ClassIdPlayerSettings = 129;
         private const int ClassIdUnityConnectSettings = 310;
 
+        /// <summary>
+        /// Window size written into player settings when the caller does not choose one. The upper
+        /// bound matches the largest 2D texture D3D11 can create, which also caps the swap chain
+        /// back buffer, so no default window may exceed it on either side.
+        /// </summary>
+        public const int DefaultScreenWidth = 1920;
+        public const int DefaultScreenHeight = 1080;
+        private const int MaxScreenDimension = 16384;
+
         public static void PatchAllSerializedAssets(string buildDir, string classDataTpkPath, Action<double, string> reportProgress)
+        {
+            PatchAllSerializedAssets(buildDir, classDataTpkPath, reportProgress, DefaultScreenWidth, DefaultScreenHeight);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but writes the given size into every player settings asset
+        /// instead of 1920x1080. Both values must lie between 1 and 16384.
+        /// </summary>
+        public static void PatchAllSerializedAssets(string buildDir, string classDataTpkPath, Action<double, string> reportProgress, int screenWidth, int screenHeight)
         {
             string dataDir = Path.Combine(buildDir, "LannovikPlayer_Data");
             // Throws before any file is read, so a missing package leaves the build untouched.
             if (!File.Exists(classDataTpkPath)) throw new FileNotFoundException("classdata.tpk not found at " + classDataTpkPath);
+            // Checked before the file list is built, so a size no D3D11 window could use also
+            // leaves every container untouched instead of failing after the first rewrite.
+            ValidateScreenDimension(screenWidth, nameof(screenWidth));
+            ValidateScreenDimension(screenHeight, nameof(screenHeight));
 
             var files = new List<string>();
             string gg = Path.Combine(dataDir, "globalgamemanagers");
@@ -66,12 +88,12 @@
                 // below 0.92 and the summary at 0.93 always comes later.
                 double fraction = 0.66 + ((double)i / files.Count) * 0.26;
                 reportProgress(fraction, "Patching " + name + " for Windows x64 D3D11");
-                compiledShaders += PatchSingleSerializedFile(file, classDataTpkPath);
+                compiledShaders += PatchSingleSerializedFile(file, classDataTpkPath, screenWidth, screenHeight);
             }
             reportProgress(0.93, $"Patched {files.Count} asset containers and compiled {compiledShaders} D3D11 shaders");
         }
 
-        private static int PatchSingleSerializedFile(string filePath, string classDataTpkPath)
+        private static int PatchSingleSerializedFile(string filePath, string classDataTpkPath, int screenWidth, int screenHeight)
         {
             // A fresh manager per file keeps loaded files and class data from carrying over
             // between containers.
@@ -100,8 +122,10 @@
                     SetIfPresent(value, "allowFullscreenSwitch", true);
                     SetIfPresent(value, "d3d11FullscreenMode", 1);
                     SetIfPresent(value, "defaultIsNativeResolution", false);
-                    SetIfPresent(value, "defaultScreenWidth", 1920);
-                    SetIfPresent(value, "defaultScreenHeight", 1080);
+                    // The stored size only takes effect because native resolution is turned off
+                    // just above.
+                    SetIfPresent(value, "defaultScreenWidth", screenWidth);
+                    SetIfPresent(value, "defaultScreenHeight", screenHeight);
                     SetIfPresent(value, "usePlayerLog", true);
                     info.SetNewData(value);
                 }
@@ -156,6 +180,14 @@
             var field = parent[fieldName];
             if (!field.IsDummy) field.AsBool = value;
         }
+
+        private static void ValidateScreenDimension(int value, string paramName)
+        {
+            // Zero or negative sizes leave the player without a usable window, and anything past
+            // the D3D11 texture limit cannot back a swap chain.
+            if (value < 1 || value > MaxScreenDimension)
+                throw new ArgumentOutOfRangeException(paramName, value, $"Screen dimension must be between 1 and {MaxScreenDimension}.");
+        }
     }
 
 }
